On the registration page, a field's frame turns to the active style when the field gets focus. It only goes back to the plain style when another field or picker gets focus. If the user dismisses the keyboard, taps an empty part of the page or closes a picker, the last frame stays highlighted. The form then looks as though a field is still being edited. The highlight should clear as soon as a field or picker loses focus. Moving directly from one field to the next must still leave exactly the new field's frame highlighted.

Entry_Focused and Picker_Focused follow the same two steps. First they set all twelve frames, from FirstNameFrame to PhoneFrame, to the "LoginFrame" style. Then they set the one frame whose StyleId matches the sender to "LoginFrameActive". That resets the highlight correctly when focus moves from one control to another. Nothing runs when focus goes nowhere, though: there is no handler for losing focus at all. So after the keyboard is dismissed, the frame of the last focused field keeps the active style for as long as the page is open.

The natural fix is to react to each control's Unfocused event and put its frame back to "LoginFrame". The page markup probably wires only Focused on each Entry and Picker. I want the fix to live in this class rather than depend on twelve extra markup attributes. Every control that can be highlighted passes through Entry_Focused or Picker_Focused before it can ever lose focus, so those handlers are a reliable place to attach the Unfocused handler to the sender. To stop subscriptions piling up each time a field is focused again, I detach the handler before attaching it. Removing a delegate that was never added is a no-op, and detaching then attaching leaves exactly one subscription.

The obvious shortcut would be to have the blur handler repeat the "reset all twelve frames" block. That is wrong because platforms do not agree on event order. When the user taps from FirstName into LastName, one platform may raise Unfocused on FirstName before Focused on LastName, and another may do the reverse. If the blur handler reset everything and ran second, it would wipe LastName's fresh highlight. So the new Entry_Unfocused touches only the frame that belongs to the sender's StyleId, and Picker_Unfocused does the same for the two pickers. In either order, the end state is just the newly focused frame active.

The mapping in the blur handlers deliberately mirrors the if-chains in the focus handlers, one StyleId string per frame. Entry_Unfocused checks the ten Entry StyleIds, from "FirstNameEntry" to "PhoneEntry". Picker_Unfocused checks "StatePicker" and "CountryPicker". I keep them as separate Entry and Picker methods with the same casts the focus handlers use, for two reasons. It stays in the file's style. And a StyleId only ever clears a frame when it could have highlighted that frame through the matching focus handler. An Entry whose StyleId matches nothing gets the subscription, but its blur changes no frame, just as its focus highlights none today.

The first example is a user who taps the first-name field and then taps empty space. Today Entry_Focused leaves FirstNameFrame in "LoginFrameActive" and every other frame in "LoginFrame", and that state never changes afterwards. With the new handlers, the blur raises Entry_Unfocused with StyleId "FirstNameEntry", and FirstNameFrame returns to "LoginFrame", so no frame is active.

The second example is a user who moves from the city field straight to the state picker. Today Picker_Focused resets all frames and activates StateFrame. With the new handlers, Entry_Unfocused also runs for "CityEntry" and sets CityFrame to "LoginFrame". That frame is already plain if the picker's focus came first, and about to be reset anyway if it came second. Either way, only StateFrame ends up active. Closing the picker then raises Picker_Unfocused, and StateFrame goes back to plain.

Some points hold as they are. The casts still throw if the wrong control type is wired to a handler, as the doc comments already say. The style keys are the same two resources. The focus behaviour itself is unchanged. The subscriptions hold a reference from each control back to the page, but those controls are children of the page, so nothing outlives it. The page's routing and the navigation that reaches it are unaffected.

I update the doc comments on both focus handlers so they mention that they also hook up the matching blur handler. The existing inline comment about resetting all twelve frames stays accurate. The new methods get their own summaries explaining why they reset only one frame.

A UI test should cover three cases. Focusing a field and then dismissing the keyboard leaves no frame in "LoginFrameActive". Focusing a field twice and then blurring it still works and throws nothing. Tabbing from one Entry to the next, and from an Entry to a picker, leaves exactly the newly focused frame active, whatever order the platform raises the events in.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Highlights the frame around the focused Entry. The sender must be an Entry, or the cast
         /// below throws. Both "LoginFrame" and "LoginFrameActive" must be Style entries in the
-        /// application resources.
+        /// application resources. Also hooks Entry_Unfocused to the sender, so the highlight is
+        /// cleared again when the Entry loses focus.
         /// </summary>
         void Entry_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
@@ -46,10 +47,15 @@
             if (((Xamarin.Forms.Entry)sender).StyleId == "CityEntry") { CityFrame.Style = (Style)Application.Current.Resources["LoginFrameActive"]; }
             if (((Xamarin.Forms.Entry)sender).StyleId == "ZipEntry") { ZipFrame.Style = (Style)Application.Current.Resources["LoginFrameActive"]; }
             if (((Xamarin.Forms.Entry)sender).StyleId == "PhoneEntry") { PhoneFrame.Style = (Style)Application.Current.Resources["LoginFrameActive"]; }
+
+            // Detach first so repeated focusing never subscribes the same handler twice.
+            ((Xamarin.Forms.Entry)sender).Unfocused -= Entry_Unfocused;
+            ((Xamarin.Forms.Entry)sender).Unfocused += Entry_Unfocused;
         }
         /// <summary>
         /// Same reset-then-highlight rule as Entry_Focused, but for the State and Country pickers.
-        /// Those two frames have no Entry branch. The sender must be a Picker.
+        /// Those two frames have no Entry branch. The sender must be a Picker. Also hooks
+        /// Picker_Unfocused to the sender, so the highlight is cleared when the Picker closes.
         /// </summary>
         void Picker_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
@@ -70,6 +76,35 @@
             // Only the picker whose StyleId matches gets the active style.
             if (((Xamarin.Forms.Picker)sender).StyleId == "StatePicker") { StateFrame.Style = (Style)Application.Current.Resources["LoginFrameActive"]; }
             if (((Xamarin.Forms.Picker)sender).StyleId == "CountryPicker") { CountryFrame.Style = (Style)Application.Current.Resources["LoginFrameActive"]; }
+
+            ((Xamarin.Forms.Picker)sender).Unfocused -= Picker_Unfocused;
+            ((Xamarin.Forms.Picker)sender).Unfocused += Picker_Unfocused;
+        }
+        /// <summary>
+        /// Returns the frame of the Entry that lost focus to the plain style. Only that field's
+        /// frame is touched, so a frame just highlighted by the next field's Focused event stays
+        /// active whichever order the platform raises the two events in.
+        /// </summary>
+        void Entry_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            if (((Xamarin.Forms.Entry)sender).StyleId == "FirstNameEntry") { FirstNameFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "LastNameEntry") { LastNameFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "EmailAddressEntry") { EmailAddressFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "UsernameEntry") { UsernameFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "PasswordEntry") { PasswordFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "AddressEntry") { AddressFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "Address2Entry") { Address2Frame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "CityEntry") { CityFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "ZipEntry") { ZipFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Entry)sender).StyleId == "PhoneEntry") { PhoneFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+        }
+        /// <summary>
+        /// Same single-frame reset as Entry_Unfocused, for the State and Country pickers.
+        /// </summary>
+        void Picker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            if (((Xamarin.Forms.Picker)sender).StyleId == "StatePicker") { StateFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
+            if (((Xamarin.Forms.Picker)sender).StyleId == "CountryPicker") { CountryFrame.Style = (Style)Application.Current.Resources["LoginFrame"]; }
         }
     }
 }
